The debug text of a Car prints country, brand, model and carType as they stand, so a placeholder or an impossible number from a bad table row looks like any other value. Someone reading the dump should see at once which of these four was never filled and which is out of range, and what range was expected. Valid values and all other fields should print as before.

ToString walks the public fields and writes each one as its name, a colon and whatever GetValue returns. That is enough for prices and strings, but four fields are only meaningful inside a small range: country, brand, model and carType. C# lets any integer be cast to an enum, and carType is a plain int, so a wrong number travels through silently. The dump is where someone would look for such a mistake, and it says nothing about it.

Two kinds of bad value need separate wording. A country cast from 99 prints today as "country: 99", and will print as "country: 99 (invalid, expected 1 to 7)". A brand nobody filled holds ECarBrand_Max and prints as "brand: ECarBrand_Max", which reads like a brand name; it will become "brand: ECarBrand_Max (not set)". The first points to wrong data, the second to data that never arrived, and whoever is debugging starts from a different place in each case.

I keep this in the dump instead of throwing or correcting the value. A debug dump that throws on a bad record is useless exactly when it is needed, and replacing the number would hide the evidence. I also considered Enum.IsDefined on each field's type, but it would accept the Max markers as defined members and would miss carType altogether, since reflection reports that one as an int. Matching on the field name covers all four the same way, and taking the upper limits from the enums means a brand added before the Max marker widens the check by itself, though the numbers in the comment would then need updating.

The edges differ per field. Brand uses its Max marker as the unset value, so that comparison has to come before the range test, otherwise the default would be called invalid. Country and model use None for the same purpose, and their Max markers do count as invalid. For carType there is no unset state: its default is ECarType.Other, which the garage and friend screens pass as a real choice, so the unset argument is null there and only the range applies. For every remaining field the remark is empty text, so those lines stay the same, including a null string that ends after the colon.

A test should pin both ends of each range: carType 0 and 3 give no remark, while -1 and 4 give "(invalid, expected 0 to 3)". It should also check that a new Car marks country, brand and model as not set and leaves carType alone, and that brand 0 is reported as invalid, not as unset. The text of the dump does change for bad records, so it is worth checking that nothing parses it; as a debugging aid it is probably only read by people.

@@ -342,8 +342,41 @@
     public int preferentialTimeType = 0 ;
 
     /// <summary>
-    /// Builds one "Name: value" line per public field, then the soundSirena entries in braces, then
-    /// a final line break.
+    /// Remark for the ToString dump when an enum-backed field holds no real member: "(not set)" for
+    /// the unset value, "(invalid, ...)" for a number outside country 1 to 7, brand 1 to 33, model
+    /// 1 to 3 or carType 0 to 3. Empty for a good value and for every other field.
+    /// </summary>
+    private string GetFieldRemark(string fieldName)
+    {
+        switch (fieldName)
+        {
+            case "country":
+                return GetRangeRemark((int)country, (int)ECarCountry_Type.None, 1, (int)ECarCountry_Type.ECarCountry_Max - 1);
+            case "brand":
+                // The default brand is the Max marker, not 0.
+                return GetRangeRemark((int)brand, (int)ECarSort_Brand.ECarBrand_Max, 1, (int)ECarSort_Brand.ECarBrand_Max - 1);
+            case "model":
+                return GetRangeRemark((int)model, (int)ECarSort_Models.None, 1, (int)ECarSort_Models.ECarModels_Max - 1);
+            case "carType":
+                // The default carType, Other, is a real member, so there is no unset value.
+                return GetRangeRemark(carType, null, (int)ECarType.MySelf, (int)ECarType.MyOwn);
+            default:
+                return "";
+        }
+    }
+
+    private static string GetRangeRemark(int value, int? unset, int first, int last)
+    {
+        if (value == unset)
+            return " (not set)";
+        if (value < first || value > last)
+            return " (invalid, expected " + first + " to " + last + ")";
+        return "";
+    }
+
+    /// <summary>
+    /// Builds one "Name: value" line per public field, with a remark after an unset or invalid enum
+    /// value, then the soundSirena entries in braces, then a final line break.
     /// </summary>
     public override string ToString()
     {
@@ -376,7 +409,7 @@
             foreach (System.Reflection.FieldInfo property in properties)
             {
                 // A null field concatenates as empty text, so its line ends right after the colon.
-                dump += property.Name + ": " + property.GetValue(this);
+                dump += property.Name + ": " + property.GetValue(this) + GetFieldRemark(property.Name);
                 dump += "\r\n";
             }
             dump += sb.ToString();
